The info panel test is named for following the selected variable, but it seeds a single variable and selects it once. A panel that fills itself on the first selection and then never changes would still pass. We want the test to cover a selection that moves: with more than one variable in the dialog, the description and the drawn value should both belong to whichever variable is selected, including after going back to an earlier one. The existing checks on the order value and on the panel staying unchanged after Dispose must remain.

The test seeds one row in the IMOS table, builds the dialog, selects the only tree item and compares the panel's text and the painter's NAME parameter. That proves the panel reacts to a first selection. It does not prove that the panel follows anything, because there is no second variable to move to. The method name promises more than the body checks, and following is the panel's main job while the dialog is open.

Two kinds of fault get through today. A panel that keeps its first content passes, since the first content is all that is read. A panel that refreshes its text but keeps the old painter passes too, because text and image are compared together only once, after the same selection. Both would show the user a drawing or description of the wrong variable, so I want the two halves checked together after every move.

The smallest scene that exposes this is two variables of the same type. I keep Front exactly as it is and add Side with the description "Side panel". Both rows carry the WERT "Back 16", while the order gives Front "Front 19" and Side "Side 22". The painter is expected to draw the order value, so a drawing taken from a row gives "Back 16", which is wrong for either variable, and a drawing left over from the other variable gives the other order value, which is also wrong. Letting each row's WERT equal the other variable's order value would look neat, but reading the wrong row could then produce the right name. The KMS table also needs a "Side 22" row so that the new value has an entry like the other two.

Take a panel stuck on its first content. Under the present lines, selecting Front gives "Front panel" and "Front 19", and the test is satisfied. Under the new lines the same panel passes the first step and then fails at Side, where "Side panel" is expected and "Front panel" is still there. If only the painter is stale, the text comparison passes and the NAME comparison fails, with "Front 19" where "Side 22" is expected.

I select Front, then Side, then Front again. The return step matters because a panel could handle each item properly the first time and skip one it has already shown. It also leaves Front selected before Dispose, so the closing comparison with "Front panel" keeps its meaning and the lines from Dispose onward need no change.

Selecting and checking now happen three times, so I put them in one private helper that takes the item, the expected text and the expected drawn name. It reads Image1 afresh on each call, which avoids comparing against a painter object held from an earlier selection. I considered a second test method with its own setup, but it would repeat the table seeding and the ServiceLocator registrations, and the single-variable scene is contained in the larger one anyway. One longer scenario is simpler here.

The call to Single also acts as a check today: it throws if the tree holds anything but one item. I replace it with an explicit count of two, so an extra or missing entry is still caught. The items are then picked by position. I expect the tree to list both at the top level, as it does with the single one, but whether it keeps row order or sorts by name still has to be checked. Seeding Front before Side makes both orders agree, and a comment at the seed says so, because someone adding a row later could break that without noticing.

The comment at the top of the file says the dialog is built over one variable row, which stops being true, so it has to describe two rows and the moving selection. The comment above the model also speaks of a single row's WERT and needs to cover both. Everything here stays inside the test, so no production behaviour changes.

@@ -1,6 +1,7 @@
 /*
- * Builds the whole variables dialog over one variable row. It checks that the info panel shows the
- * selected variable's description and a painter drawing of its value. It also checks that, after
+ * Builds the whole variables dialog over two variable rows. It checks that the info panel shows the
+ * selected variable's description and a painter drawing of its value, and that both change when the
+ * selection moves to the other variable and back. It also checks that, after
  * Dispose, a selection message on the broker no longer changes the panel. Before that, it seeds
  * ImosTableStore and registers a connection, a broker and a pass-through translator in
  * ServiceLocator.
@@ -36,26 +37,43 @@
             public string Translate(int msgNumber, string sourceText) => sourceText;
         }
 
+        /// <summary>
+        /// Selects the item alone and checks both halves of the panel: the text and the drawn value.
+        /// </summary>
+        private static void AssertInfoFollows(VariableDialogViewModel dialog, IFolderItem item, string text, string drawnName)
+        {
+            dialog.SnapIn.SelectedItems = new Collection<IFolderItem> { item };
+
+            Assert.Equal(text, dialog.Info.Text);
+            var painter = (ImosGenPainterControlViewModel)dialog.Info.Image1;
+            Assert.Equal(drawnName, painter.DrawingViewModel.DrawingModel.GetParameter()["NAME"]);
+        }
+
         [Fact]
         public void InfoPanel_FollowsTheSelectedVariable_UntilTheDialogIsDisposed()
         {
             ImosTableStore.Clear();
-            ImosTableStore.Table("IMOS").AddRow("NAME", "Front", "TYP", (int)IMOSVARIABLELIST_TYPE.KMS, "WERT", "Back 16", "OPTINFO", "Front panel");
-            ImosTableStore.Table("KMS").AddRow("NAME", "Front 19").AddRow("NAME", "Back 16");
+            // The rows are seeded in name order, so Front comes first whether the tree sorts by name
+            // or keeps the row order.
+            ImosTableStore.Table("IMOS")
+                .AddRow("NAME", "Front", "TYP", (int)IMOSVARIABLELIST_TYPE.KMS, "WERT", "Back 16", "OPTINFO", "Front panel")
+                .AddRow("NAME", "Side", "TYP", (int)IMOSVARIABLELIST_TYPE.KMS, "WERT", "Back 16", "OPTINFO", "Side panel");
+            ImosTableStore.Table("KMS").AddRow("NAME", "Front 19").AddRow("NAME", "Back 16").AddRow("NAME", "Side 22");
             ServiceLocator.Add<ISQLConnect>(new SQLConnect(""));
             ServiceLocator.Add<IMessageBroker>(new MessageBroker());
             ServiceLocator.Add<IMSGFile>(new SourceText());
-            // The order's value "Front 19" differs from the row's WERT "Back 16", and the painter
-            // is expected to draw the order value.
-            var model = new VariableDialogModel { DocId = "7", OrderVariables = new Dictionary<string, string> { { "Front", "Front 19" } } };
+            // The order's values "Front 19" and "Side 22" differ from each other and from the WERT
+            // "Back 16" of both rows, and the painter is expected to draw the order value.
+            var orderVariables = new Dictionary<string, string> { { "Front", "Front 19" }, { "Side", "Side 22" } };
+            var model = new VariableDialogModel { DocId = "7", OrderVariables = orderVariables };
             var specs = new DesignSpecService(new DesignSpecPrincipleData(), model.OrderSpecs);
             var dialog = new VariableDialogViewModel(new VariableModelService(), new VariableDialogModelService(model, specs), new WertesatzModelService(), specs, model);
 
-            dialog.SnapIn.SelectedItems = new Collection<IFolderItem> { dialog.SnapIn.Tree.FolderData.Single() };
-
-            Assert.Equal("Front panel", dialog.Info.Text);
-            var painter = (ImosGenPainterControlViewModel)dialog.Info.Image1;
-            Assert.Equal("Front 19", painter.DrawingViewModel.DrawingModel.GetParameter()["NAME"]);
+            var items = dialog.SnapIn.Tree.FolderData.ToList();
+            Assert.Equal(2, items.Count);
+            AssertInfoFollows(dialog, items[0], "Front panel", "Front 19");
+            AssertInfoFollows(dialog, items[1], "Side panel", "Side 22");
+            AssertInfoFollows(dialog, items[0], "Front panel", "Front 19");
 
             dialog.Dispose();
             // An empty item is selected after Dispose; the unchanged text shows that the dialog no
